ReaderCityDetail only accepts values once its Awake has run. Before that, setting CityName or LetterID, or calling EnableCityName or EnableCombatDetail, ends in a null reference, and writing MapCoordinate by index can fail on an empty list. An owner that fills the panel before it is first activated therefore breaks.

Values given early should be accepted and show up once the panel starts, with the last call winning as it does today. MapCoordinate should always offer its four entries, "1" to "4", from construction, independent of anything saved in a scene or prefab. Behaviour after Awake should stay the same.

The panel finds its two buttons and its text mesh in Awake, and every member that changes what is displayed goes straight to those references. Unity does not call Awake on a component until its game object is first active. Until then Button_CityName, Button_Combat_Detail and Tex_CityName are all null, yet the public setters and the two Enable methods can already be called. The header comment even states this as a restriction, but nothing in the type makes an owner respect it.

The owner I know of is a page that finds this component by name, assigns the delegates, and elsewhere writes LetterID, CityName and all four coordinates. Whether it can do that while the panel is still inactive depends on how its pages are shown, which still has to be checked. The weakness is in this class either way, because a plain property assignment should not depend on activation order.

Take LetterID = "0" on a panel that has not woken up. Today mLetterID becomes "0", the comparison succeeds, and then Button_Combat_Detail.gameObject is read through a null reference and throws. The owner is left with a stored ID, an exception, and a button that nobody has hidden. With the new code the same assignment records that the report button should be hidden, touches no component, and Start hides the button when the panel comes up.

The coordinates have a related problem. The field starts as an empty list and Awake adds the four strings, so MapCoordinate[0] = "3" before Awake raises an out-of-range exception if the list is still empty. With the four entries created by the field initializer, that write leaves "3", "2", "3", "4", and Awake no longer touches the list, so the values survive waking up.

Moving the strings into the initializer is not enough on its own. MapCoordinate is a public List<string> on a MonoBehaviour, so Unity serializes it, and any scene or prefab that already holds this component has probably saved an empty list. That saved list would replace the initializer's entries when the object loads, and the early write would fail exactly as before. Marking the field NonSerialized makes the initializer the only source.

That attribute has a cost I accept knowingly. Coordinates typed into the inspector would no longer be read, and a clone of a live panel starts again from "1" to "4" rather than copying the current entries. I think nobody depends on the first, since Awake appends four defaults regardless of what is there, which only makes sense for a list expected to be empty. It is still worth a look through the prefabs. The member remains a public field of the same type, so indexed reads and writes compile and work as they do now.

For the buttons I considered looking the components up on demand from each setter. That depends on Util.FindComponent working below an inactive object, which I would have to verify. It also has a second weakness: the project shows and hides things with SetActiveRecursively, and if an owner activates the panel that way, a button hidden beforehand would be switched on again with everything else. Remembering the wanted state and applying it later avoids both concerns.

The same argument decides where to apply it. Awake looks like the natural place, but it may run while a recursive activation is still working through the children, so a button hidden there could be turned back on a moment later. Start runs after Awake and before the component's first Update, by which time the activation call has finished. I therefore let Awake only find the components and set mIsAwake, and let Start apply whatever arrived early.

Start does this only when mHasEarlyValue is set. An owner that sets everything after Awake never raises that flag, so for it Start returns at once and the buttons are left as they are. This matters because something outside may toggle those objects directly between Awake and Start, and I do not want to undo that where no early value is involved.

The wanted visibility is a nullable bool per button. A plain bool would have to claim either shown or hidden for a button nobody mentioned, and Start would then force that on it. With null meaning never set, an owner that supplies only LetterID early leaves the city button in whatever state the scene gives it.

The order of calls has to keep its meaning. The known owner calls EnableCityName(false) and also assigns CityName, and a non-empty name shows the button again, so the last call wins. Routing the setters through the Enable methods records the same result. Early EnableCityName(false) followed by CityName = "Harbor" ends with the button shown and the name written. In the opposite order, Start copies the recorded visibility first, assigns the name through the property, which shows the button and writes the text, and then hides it again. The copy is needed because the property itself records the button as shown.

An empty name keeps its present meaning too: it hides the button and leaves the old text alone. So CityName = "Harbor" and then CityName = "" before Awake leaves mCityName at "Harbor" and the visibility at false, which gives a hidden button over the old text, just as the two assignments do after Awake. For LetterID, only the exact string "0" hides the report button and null still shows it, since value != "0" is true for null. Once awake, the setters make the same activation calls as before, and the text is still written after the button is shown.

Values can also arrive both before Awake and between Awake and Start. The later ones act on the components immediately and also overwrite the recorded state, so when Start runs it applies the newest values rather than bringing back the early ones. A component that is missing from the hierarchy is not covered by any of this, and I leave that failure as it is, because it points to a broken prefab rather than to timing.

A test should build the panel under an inactive object, set LetterID to "0", CityName to a name and MapCoordinate[0] to "3", and check that nothing throws. After activation and Start it should find the report button hidden, the city button shown with the name, and a list of exactly four entries beginning with "3". Further cases should cover a name followed by EnableCityName(false), a panel given only LetterID, whose city button must stay untouched, and a normal panel set after Awake, where each call takes effect immediately. Activating the panel through SetActiveRecursively(true) on its parent deserves its own case, since that is the reason for choosing Start.

@@ -1,8 +1,8 @@
 /*
  * Shared panel with a city-name button and a combat-report button. Each button forwards its tap to
  * an instance delegate that the owner assigns. The CityName and LetterID setters and the two
- * Enable methods show or hide those buttons, so they can only be used after Awake has found the
- * components.
+ * Enable methods show or hide those buttons. They may be used at any time: what arrives before
+ * Awake has found the components is remembered, and Start applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,7 @@
 
 	private void Awake()
 	{
-		// Appends "1" to "4" to the list that the field initializer has already created.
-		MapCoordinate.Add("1");
-		MapCoordinate.Add("2");
-		MapCoordinate.Add("3");
-		MapCoordinate.Add("4");
+		// Only finds the components. Values that were set earlier are applied in Start.
 		
 		// 說明文字
 		Button_CityName = Util.FindComponent<tk2dButton>(gameObject, "01_Button_CityInfo");
@@ -53,6 +49,37 @@
 
 		// 城市名稱
 		Tex_CityName = Util.FindComponent<tk2dTextMesh>(gameObject, "Tex_CityName");
+
+		mIsAwake = true;
+	}
+
+	/// <summary>
+	/// Applies what the owner set before Awake. This waits for Start because a recursive activation
+	/// of the panel may still switch the buttons on after Awake has run.
+	/// </summary>
+	private void Start()
+	{
+		if(!mHasEarlyValue)
+		{
+			return;
+		}
+		mHasEarlyValue = false;
+
+		// Assigning CityName records the button as shown, so the wanted state is copied first.
+		bool? showCityName = mShowCityName;
+		if(mCityName != null)
+		{
+			CityName = mCityName;
+		}
+		if(showCityName.HasValue)
+		{
+			EnableCityName(showCityName.Value);
+		}
+
+		if(mShowCombatDetail.HasValue)
+		{
+			EnableCombatDetail(mShowCombatDetail.Value);
+		}
 	}
 	
 	// 按下"按鈕1"
@@ -80,17 +107,40 @@
 			// Null or empty hides the whole button hierarchy and leaves the old text in place; any
 			// other value shows the button and writes the name.
 			if(String.IsNullOrEmpty(value)){
-				Button_CityName.gameObject.SetActiveRecursively(false);
+				EnableCityName(false);
 			}else{
-				Button_CityName.gameObject.SetActiveRecursively(true);
-				Util.Text(Tex_CityName, value);
+				EnableCityName(true);
+				// Kept so that Start can write a name that arrives before Tex_CityName is found.
+				mCityName = value;
+				if(mIsAwake){
+					Util.Text(Tex_CityName, mCityName);
+				}
 			}
 		}
 	}
 
 	private string mLetterID;
 	
-	public List<string> MapCoordinate = new List<string>();
+	// The last name that was not empty; null until there is one.
+	private string mCityName;
+
+	// Wanted visibility of the two buttons; null as long as nobody has set it.
+	private bool? mShowCityName = null;
+	private bool? mShowCombatDetail = null;
+
+	// True once Awake has found the components.
+	private bool mIsAwake = false;
+
+	// True if a value arrived before Awake and still has to be applied by Start.
+	private bool mHasEarlyValue = false;
+
+	/// <summary>
+	/// Always holds four entries, preset to "1" to "4", and can be written before Awake.
+	/// Not serialized: a list saved in a scene or prefab would replace the preset entries.
+	/// </summary>
+	[NonSerialized]
+	public List<string> MapCoordinate = new List<string>{ "1", "2", "3", "4" };
+
 	/// <summary>
 	/// 信件編號。
 	/// 如果信件編號為"0"，隱藏戰報按鈕
@@ -102,11 +152,7 @@
 		set{
 			mLetterID = value;
 			// Only the exact string "0" hides the report button; null or any other value shows it.
-			if(value == "0"){
-				Button_Combat_Detail.gameObject.SetActiveRecursively(false);
-			}else{
-				Button_Combat_Detail.gameObject.SetActiveRecursively(true);
-			}
+			EnableCombatDetail(value != "0");
 		}
 	}
 	
@@ -117,7 +163,12 @@
 	/// </summary>
 	/// <param name="isEnable">If set to <c>true</c> enable combat detail.</param>
 	public void EnableCombatDetail(bool isEnable){
-		Button_Combat_Detail.gameObject.SetActiveRecursively(isEnable);
+		mShowCombatDetail = isEnable;
+		if(mIsAwake){
+			Button_Combat_Detail.gameObject.SetActiveRecursively(isEnable);
+		}else{
+			mHasEarlyValue = true;
+		}
 	}
 	
 	/// <summary>
@@ -125,7 +176,12 @@
 	/// </summary>
 	/// <param name="isEnable">If set to <c>true</c> enable city name.</param>
 	public void EnableCityName(bool isEnable){
-		Button_CityName.gameObject.SetActiveRecursively(isEnable);
+		mShowCityName = isEnable;
+		if(mIsAwake){
+			Button_CityName.gameObject.SetActiveRecursively(isEnable);
+		}else{
+			mHasEarlyValue = true;
+		}
 	}
 
 
